Parsing an export URI response on one thread while a subtype is being registered on another reads and writes the shared subtype registry with no coordination, so a lookup can misbehave or miss a registered type. Make registration and parsing safe to run concurrently, with otherwise unchanged results.

ConvertFromJson asks _SubtypeFactories for the type name found in the JSON, and RegisterSubtype stores into the same registry through its indexer. Both methods are static, so every thread in the process shares that state, and neither takes a lock. The registry is probably an ordinary Dictionary, which supports several readers only while nobody writes. If one thread registers a subtype while another handles a response, the insert can resize the table during the lookup. The lookup may then miss an entry that was already there, and two simultaneous registrations can damage the table itself.

I want both accesses under one lock. The registry object can serve as the monitor, provided it stays private to the class, so no second field is needed. A ConcurrentDictionary would also work, but there are only two short accesses to protect, and a lock keeps the existing collection and its replace-on-re-register behaviour. Locking only the write would not help, because the unsafe case is a read overlapping it.

The lock must cover the lookup and not the factory call. A factory is caller-supplied code that may be slow, or may wait on another thread that is itself parsing or registering, so holding the lock across it would invite contention or deadlock. I therefore copy the delegate out and invoke it afterwards. I also keep the boolean from TryGetValue instead of testing the delegate for null: a name registered with a null factory fails on invocation today, and a null test would silently turn that into a base instance.

Take JSON whose type name is "special" with a factory registered: the present lines return that factory's result, and so do the new ones, but an unrelated registration running at the same moment can no longer disturb the lookup. JSON with no type name gives the base contract before and after, and never touches the lock. A test should register many distinct names on one thread while others repeatedly convert JSON carrying an already registered name, and require the subtype every time. It should also check that a factory can wait for a registration on another thread without hanging.

@@ -111,10 +111,20 @@
         /// </returns>
         public static GetExportUriResponseDataContract ConvertFromJson(IDictionary<string, object> json) {
             string typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, GetExportUriResponseDataContract> factory;
+            Func<IDictionary<string, object>, GetExportUriResponseDataContract> factory = null;
+            bool isRegistered = false;
+            if (typeName != null)
+            {
+                // Only the lookup is locked. The factory is caller code and runs outside the lock.
+                lock (_SubtypeFactories)
+                {
+                    isRegistered = _SubtypeFactories.TryGetValue(typeName, out factory);
+                }
+            }
+
             // The base type is constructed when there is no type name or the name has no
             // registered factory.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (isRegistered)
             {
                 return factory(json);
             }
@@ -136,7 +146,11 @@
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, GetExportUriResponseDataContract> factory)
         {
             // Re-registering a name replaces the previous factory.
-            _SubtypeFactories[typeName] = factory;
+            // The lock keeps the write from overlapping a lookup in ConvertFromJson.
+            lock (_SubtypeFactories)
+            {
+                _SubtypeFactories[typeName] = factory;
+            }
         }
 
         #endregion
